The shop's prices are fixed the moment the items are built. If an item's price is adjusted later, for a sale, a balance tweak or a test, the shop tabs keep showing and charging the old price. There is no way to bring them back in line with the items. I want a single call that brings every shop entry up to its item's current price and reports how many entries it changed.

Today `Entries` builds each `ShopEntry` with `price = i.price`, copying the number at build time. The comment in `BuildItems` says so openly: a later change to an item's price leaves its shop entry as it was. The item and the entry are still linked, because the entry keeps `itemData`. Only the price is a snapshot. So a maintainer who lowers `ItemAssets.Medkit.price` after startup gets a medkit whose item data says one price while the shop tab still asks another.

One alternative is to drop the copy and have the shop read `itemData.price` directly. That would change `TacticalShopUI`, which is outside this file. It would also remove the ability to give a shop entry its own price on purpose. Rebuilding the lists with `Entries` again is another option, but it fails too. `BuildPlayer` hands the very same `List` objects (`shop.weaponsList = ShopWeapons` and so on) to the player prefab's shop, so new lists would not reach it. The better fit is an explicit refresh that rewrites the existing entries in place. Every holder of those lists, probably including the shop on each spawned player, then sees the new prices. Nothing changes unless someone asks for it, so today's behaviour stays intact.

I want a small private helper that lists the eight shop tabs in the order `BuildItems` fills them. The public refresh then walks every entry, compares its price with `itemData.price`, rewrites the ones that differ and counts them. I loop by index and write the entry back with `tab[i] = entry`, not through a foreach variable. I can't be certain from this file whether `ShopEntry` is a class or a struct. The indexed write-back compiles and works either way. The count is useful to callers and tests for telling whether anything moved. The comment in `BuildItems` about prices staying as they were becomes only half true, so I amend it to point at the refresh.

Here is an edge case. The refresh reads the static lists, so it only makes sense after `BuildItems`. Before that the tabs are null, in the same way the rest of this class assumes its build order, so I document it rather than add a guard. Items in more than one tab would be visited once per tab. None are today. An entry whose price already matches is left alone and not counted, so calling the refresh twice in a row returns 0 the second time.

Take an example. After the build, `ShopMeds[0].price` is 300, copied from the First Aid Kit. Suppose code then sets `ItemAssets.Medkit.price = 150`. Under the present lines the entry stays at 300 forever. With the refresh, calling it returns 1, `ShopMeds[0].price` becomes 150, and a second call returns 0. With no price changed at all, the refresh returns 0 and every entry keeps its built price, such as 1200 for the M4A1 and 40 for Zip Ties. A test should pin down exactly that: change one item's price, refresh, check the entry's new price and the return value of 1, then check that a repeat returns 0.

@@ -135,7 +135,7 @@
         DebugItems = new ItemData[] { Pistol, PistolMagazine, Helmet, Vest, Grenade, Mine, Shield, Sight, Flashlight, Food, Drink, ZipTies };
 
         // Each entry copies the item's price when it is built, so a later change to an item's
-        // price leaves its shop entry as it was.
+        // price leaves its shop entry as it was until RefreshShopPrices runs.
         ShopWeapons = Entries(Rifle, Pistol);
         ShopAmmo = Entries(RifleAmmo, PistolAmmo);
         ShopMagazines = Entries(RifleMagazine, PistolMagazine);
@@ -358,4 +358,32 @@
         // Entries keep the order the items are passed in, which is their order in the shop tab.
         return items.Select(i => new ShopEntry { itemData = i, price = i.price }).ToList();
     }
+
+    // Every shop tab, in the order BuildItems fills them.
+    private static IEnumerable<List<ShopEntry>> ShopTabs()
+    {
+        return new[] { ShopWeapons, ShopAmmo, ShopMagazines, ShopMeds, ShopArmor, ShopAttachments, ShopMisc, ShopProvisions };
+    }
+
+    /// <summary>
+    /// Copies each item's current price into its shop entry, for prices changed after BuildItems.
+    /// The entries are rewritten inside the existing lists, so the player prefab's shop, which holds
+    /// these same lists, sees the new prices. Must run after BuildItems. Returns how many entries changed.
+    /// </summary>
+    public static int RefreshShopPrices()
+    {
+        int changed = 0;
+        foreach (List<ShopEntry> tab in ShopTabs())
+        {
+            for (int i = 0; i < tab.Count; i++)
+            {
+                ShopEntry entry = tab[i];
+                if (entry.price == entry.itemData.price) continue;
+                entry.price = entry.itemData.price;
+                tab[i] = entry;
+                changed++;
+            }
+        }
+        return changed;
+    }
 }
